The templet page handles a bad or outdated templet id differently from one place to the next. Choosing "add shortcut", data management or permissions with no usable templet selected ends in a raw number-format error. A shortcut can be made to a templet that has since been deleted, and the permissions action then does nothing at all. A link whose power or setting parameter is numeric but not a valid id can break the page load. In all these cases the user should get a clear message, or the malformed parameter should be ignored. Valid ids must work as today.

Three handlers take the current templet from the hidden field curTempletId, and each deals with a bad value in its own way. AddShortcut calls int.Parse and never asks whether the templet still exists. ShowDataManage calls Convert.ToInt32 and then throws "该模板已不存在！" when the lookup gives null. ShowPower also converts, but on a null templet it simply returns. So the same stale page gives a dubious shortcut, a clear message or silence, depending on which tool is clicked.

The conversion itself is the first weak point. An empty field makes both int.Parse and Convert.ToInt32 throw a FormatException, whose text is about string formats and says nothing of templets. A folder id would do the same, because folders reach the client as "D" followed by digits, and "D12" is not an integer. Whether the client script ever leaves such a value in the field still has to be checked, but the server should not depend on it.

The second weak point is the first-load branch that opens a pop-up straight from the request. It tests the power and setting parameters with Util.IsNumeric, which is a looser question than "is this an int". With power=99999999999 the text is plainly numeric, so it goes into curTempletId, and ShowPower's Convert.ToInt32 throws an OverflowException during page load. A value such as 12.5 probably passes the test too and then fails with a FormatException.

For the handlers I want one private method that reads curTempletId, and returns an existing templet or throws. It uses int.TryParse, throws "请先选择一个模板！" when the value is not an integer, and reuses the wording ShowDataManage already has when the lookup fails. Throwing an Exception with a user-facing text is what ShowDataManage does today, so the other two handlers join an existing convention. Repeating a TryParse and a null check in each handler would also work, but that is how they came to differ in the first place.

Putting the existence check only in AddShortcut would leave ShowPower silent, and a click that does nothing looks like a broken page. I therefore let ShowPower throw as well. That matters for the request branch, which calls ShowPower directly: a link to a deleted templet currently registers its script and opens nothing, and an exception there would turn the page load into an error. So the branch has to look the templet up itself first and call ToShowMsg with PromptType.Info instead of opening a pop-up. The same lookup covers setting before ShowAttributes is called.

In that branch I parse both parameters with int.TryParse and require a value above zero. Anything else is treated as if the parameter were absent, which is what already happens to non-numeric text. Power still wins over setting, with one small consequence: if power is malformed and setting is valid, the attribute pop-up now opens, where before a numeric but unusable power would have taken the branch and failed. Writing the parsed integer into the hidden field and the script also means that power=012 reaches the script as 12, not as a literal with a leading zero.

Two inputs show the difference. Take power=99999999999: at present it passes the numeric test and overflows inside ShowPower; afterwards TryParse returns false, setting is looked at next, and without one the page just loads. Take curTempletId holding 57 after templet 57 has been deleted: at present AddShortcut parses 57 and goes on to build a shortcut, and ShowPower returns without a word; afterwards both stop with "该模板已不存在！", as ShowDataManage does already.

Tests should pin down that an empty field and "D12" give the selection message in all three handlers, and that a deleted id gives the missing-templet message in each. For the request they should cover an overflowing number, a deleted id under both parameters, a malformed power next to a valid setting, and two valid ids together, where power must still win. The event handlers keep their names and signatures, so the page markup that binds them needs no change.

@@ -161,21 +161,26 @@
                 if (Session["SourceTemplet"] != null) pasteSource.Value = (string)Session["SourceTemplet"];
 
                 //如果提交的参数中带有power或setting等参数，则打开相应窗口
-                string powInit = Request["power"], setInit = Request["setting"];
-                // The power parameter wins over setting; only numeric values are used, so the
-                // registered script only ever receives a number.
-                if (Util.IsNumeric(powInit))
+                // The power parameter wins over setting; a value that is not a positive integer
+                // counts as absent, so the registered script only ever receives a valid number.
+                int popTid;
+                bool toPower = int.TryParse(Request["power"], out popTid) && popTid > 0;
+                bool toSetting = !toPower && int.TryParse(Request["setting"], out popTid) && popTid > 0;
+                // A link to a templet that has been deleted gets a message instead of a pop-up.
+                if ((toPower || toSetting) && Templets.getTempletById(popTid) == null)
+                    ToShowMsg("该模板已不存在！", PromptType.Info);
+                else if (toPower)
                 {
                     // ShowPower and ShowAttributes read the templet id from curTempletId, so it
                     // must be set before they are called.
-                    curTempletId.Value = powInit;
-                    power.RegisterScript("srcObj=null;currentTid=" + powInit + ";");//屏蔽掉初始化事件
+                    curTempletId.Value = popTid.ToString();
+                    power.RegisterScript("srcObj=null;currentTid=" + popTid + ";");//屏蔽掉初始化事件
                     ShowPower(null, null);
                 }
-                else if (Util.IsNumeric(setInit))
-                {
-                    curTempletId.Value = setInit;
-                    attr.RegisterScript("srcObj=null;currentTid=" + setInit + ";");//屏蔽掉初始化事件
+                else if (toSetting)
+                {
+                    curTempletId.Value = popTid.ToString();
+                    attr.RegisterScript("srcObj=null;currentTid=" + popTid + ";");//屏蔽掉初始化事件
                     ShowAttributes(null, null);
                 }
                 // On mobile the help pop-up is shown only while the profile still allows the
@@ -202,11 +207,25 @@
             ClientScript.RegisterStartupScript(this.GetType(), "SetFolderID", "var folderid = " + folderid.ToString() + ";", true);
         }
 
+        /// <summary>
+        /// Returns the templet whose id the client put into curTempletId. An empty or non-integer
+        /// value, such as a folder id like "D12", and a templet that no longer exists are each
+        /// reported with their own message.
+        /// </summary>
+        private Templet RequireCurTemplet()
+        {
+            int tid;
+            if (!int.TryParse(curTempletId.Value, out tid)) throw new Exception("请先选择一个模板！");
+            Templet templet = Templets.getTempletById(tid);
+            if (templet == null) throw new Exception("该模板已不存在！");
+            return templet;
+        }
+
         //添加头的短跳路径
         protected void AddShortcut(object sender, EventArgs e)
         {
-            // int.Parse throws if no templet is selected in the hidden field.
-            int tid = int.Parse(curTempletId.Value);
+            // No shortcut is made unless the selected templet still exists.
+            int tid = RequireCurTemplet().ID;
             // The postback event argument carries a row id; empty means the shortcut points to the
             // whole templet, otherwise to one record.
             string rowId = Request.Form[postEventArgumentID];
@@ -352,9 +371,8 @@
         protected void ShowDataManage(object sender, EventArgs e)
         {
             // The templet id comes from the hidden field the client fills before posting.
-            int tid = Convert.ToInt32(curTempletId.Value);
-            Templet templet = Templets.getTempletById(tid);
-            if (templet == null) throw new Exception("该模板已不存在！");
+            Templet templet = RequireCurTemplet();
+            int tid = templet.ID;
             TempletPower power = Power.getTempletPower(tid);
             // Only Write main power counts as full data rights here; it widens carryover access
             // and exposes the auto-fill fields.
@@ -662,10 +680,9 @@
 
         protected void ShowPower(object sender, EventArgs e)
         {
-            int tid = Convert.ToInt32(curTempletId.Value);
-            Templet templet = Templets.getTempletById(tid);
-            // A templet that no longer exists closes nothing and opens no pop-up.
-            if (templet == null) return;
+            // A missing selection or a deleted templet is reported instead of opening the pop-up.
+            Templet templet = RequireCurTemplet();
+            int tid = templet.ID;
 
             //获取权限继承者
             bool allowPowerAs = false;
